When a projectile's data has no logic data, or its logic data yields no flight logic, constructing the projectile fails with a bare null reference or appears to succeed and breaks later. It should fail at construction, saying which data and owner are at fault, so designers can fix the setup.

The constructor chains straight through `data.LogicData.CreateProjectileLogic(...)` and stores whatever comes back in `m_logic`. That hides two different setup mistakes. If `LogicData` is unset, the call throws a `NullReferenceException` that names neither the data nor the owner. If `CreateProjectileLogic` returns null, nothing complains at all: the constructor goes on to the attached prefab and finishes. The pool then holds a projectile that fails only when it is started, updated, reset, destroyed or asked for its `State`, far from the cause.

I want both cases caught where the logic is made, because that is the only point in this class where `data` and `owner` are both at hand for the message. Checking `m_logic` in the methods that use it would repeat the test and still report too late. Skipping the projectile with a logged warning would leave the pool short without the caller knowing, so throwing is the better fit. A small static helper keeps the constructor readable and lets `m_logic` stay assigned once. I qualify the exception types with `System.` because importing that namespace alongside `UnityEngine` would make the plain name `Object` ambiguous.

Take data that prints as "Rocket" and an owner that prints as "Turret". With no logic data, today's result is a plain null reference error; the new one is an `ArgumentException` whose message starts "Projectile data 'Rocket' has no logic data" and mentions 'Turret'. With logic data that returns null, today's constructor succeeds; the new one throws an `InvalidOperationException` saying that the logic data of 'Rocket' made no projectile logic for 'Turret'.

The second case is a visible shift: a pool that is built but never fired now fails while being built. Both throws come before the attached prefab is instantiated, so no stray copy is left behind. A null `data` still gives a null reference error, since there is nothing to name. Tests should pin both exception types, check that the messages contain the data and the owner, and confirm that valid logic data still yields the same object through `Logic`.

@@ -13,7 +13,7 @@
 
         public GDProjectile(GDObject owner, GDProjectileGameplayData gameplayData, GDProjectileData data, IGDProjectileEventReceiver eventReceiver)
         {
-            m_logic = data.LogicData.CreateProjectileLogic(owner, gameplayData, eventReceiver);
+            m_logic = CreateLogic(owner, gameplayData, data, eventReceiver);
             if (gameplayData.AttachedFXPrefab != null)
             {
                 m_attachedFX = Object.Instantiate(gameplayData.AttachedFXPrefab);
@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// The flight logic that the data's logic data makes. Throws, naming the data and the owner,
+        /// when there is no logic data or when it makes nothing.
+        /// </summary>
+        private static GDProjectileLogic CreateLogic(GDObject owner, GDProjectileGameplayData gameplayData, GDProjectileData data, IGDProjectileEventReceiver eventReceiver)
+        {
+            if (data.LogicData == null)
+            {
+                throw new System.ArgumentException("Projectile data '" + data + "' has no logic data; cannot create a projectile for '" + owner + "'.", "data");
+            }
+            GDProjectileLogic logic = data.LogicData.CreateProjectileLogic(owner, gameplayData, eventReceiver);
+            if (logic == null)
+            {
+                throw new System.InvalidOperationException("The logic data of projectile data '" + data + "' made no projectile logic for '" + owner + "'.");
+            }
+            return logic;
+        }
+
+        /// <summary>
         /// At the projectile, facing the way it flies (or as it was when it stands still).
         /// </summary>
         private void PlaceAttachedFX()
